When the same switch is given more than once, or several files are passed on the command line, only the last one survives. With `-include=a -include=b one.txt two.txt`, a caller can learn about `b` and `two.txt`, but `a` and `one.txt` are lost without any sign. Callers need a way to get every occurrence of a given switch, and every non-switch argument, in the order they were typed, and an empty result when there are none. Existing lookups must keep answering as they do today, with the last occurrence winning.

The cause is how the decoded arguments are stored. `DecodeArguments` fills a `Dictionary<string, Match>` with an indexer assignment, so there is exactly one slot per name. A switch goes in under its lowercased name and any non-switch argument goes in under `StartupFile`. The second assignment to a name replaces the first, and a comment beside it says as much: the last non-switch argument wins, and so does the last use of a repeated switch. By the time `Arguments` hands the dictionary out, the earlier matches are gone.

Take `-include=a -include=b one.txt two.txt`. Today the dictionary ends up with two entries: `include`, holding the match for `-include=b`, and `StartupFile`, holding the match for `two.txt`. Nothing tells the caller that four arguments were given. Afterwards `Arguments` has those same two entries with the same matches, while asking for all occurrences of `include` gives the matches for `-include=a` and `-include=b`, and asking for `StartupFile` gives `one.txt` and then `two.txt`.

The information has to be kept while decoding, because the finished dictionary cannot give it back. So I let `DecodeArguments` return a `Dictionary<string, List<Match>>` and append to the list for a name instead of overwriting. The two storing sites do the same thing, so a small private helper, `AddOccurrence`, creates the list on first use and appends to it. The branches that decide what counts as a switch stay as they are.

`Arguments` is public and returns a concrete `Dictionary<string, Match>`, so changing its type would break anything that indexes it. I keep the type and build it from the lists by taking the last match of each. That is precisely what overwriting produces. The order of entries should not shift either: overwriting a key leaves it where it first appeared, and the dictionary of lists also gains each key at its first appearance, so copying it across walks the names in the same sequence.

For the new access I choose one method, `GetAllArguments`, that takes a name and returns the matches. One alternative is a pair of members, one for files and one for switch values, returning strings. But `Arguments` already gives out `Match` objects and already treats `StartupFile` as just another name, so following that convention covers both cases with one member, and callers read the groups they already know. Returning matches also keeps the difference between a switch with a value and the same switch without one, which a list of strings would blur.

Another possibility is to decode the command line a second time inside the new method. That would leave two places that must agree on which arguments are accepted and how names are lowercased. Holding the decoded lists once, in a private `ArgumentOccurrences` property that fills itself on first read just as `Arguments` does, means both views come from the same pass and cannot disagree about the input.

Some edge cases follow from the existing rules. `-Include=a -include=b` collects both under `include`, because the name is lowercased before it is stored; the lookup itself stays case-sensitive, so the caller has to pass the lowercase name, and I say so in the doc comment. A command line with `-startupfile` cannot mix with the files, since it is stored as `startupfile` while the files sit under `StartupFile`. A double-dash argument such as `--verbose` is dropped today and still is; it shows up in neither view. Accepting it would be a separate decision that changes what existing lookups find.

An absent name gives an empty list and not null, so a caller can loop over the result directly. When the name is present I return a read-only wrapper, because the lists are cached for the whole run and a caller that appended to one would change what the next caller sees. `Arguments` itself remains a plain mutable dictionary, as now. If some code adds entries to it by hand, those will not appear in `GetAllArguments`, which reports only what was on the command line. I think that is the right meaning, and `ContainsArgument` still consults `Arguments`, so its answers do not move.

Four comments need attention besides the code. The one about later entries overwriting earlier ones stops being true at the storing site and moves in substance to `Arguments`, where the last match is now picked. The comment on the first read should talk about building the map, since the parsing happens one step earlier. The file header and the class summary should both mention that repeats are kept, because that is where someone looks to learn how repeated switches behave.

A test should pin the old and new views side by side for the example above: `Arguments` yields `b` and `two.txt`, and the full lists yield both items in typed order. It should also cover a name that is absent, a switch given once, and `-include -include=b`, which must give two matches of which only the second carries a value. The arguments come from `Environment.GetCommandLineArgs()` and are cached in static fields, so such a test probably has to start a small child process for each command line.

@@ -1,6 +1,7 @@
 /*
  * Parses the process's command-line arguments into a map from lowercased switch name to its regex
- * match; a non-switch argument is stored under StartupFile.
+ * match; a non-switch argument is stored under StartupFile. Every occurrence of a name is kept, and
+ * the map shows the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	///  
 	///	Note: This version does NOT accept "-switch="" format (blank assignment.) 
 	///	It will instead interpret "-switch=" as "-switch" alone.
+	///
+	///	A switch may be repeated ("-switch=a -switch=b"), and several files may be given.
+	///	Arguments holds the last occurrence only; GetAllArguments returns all of them.
 	/// </summary>
 	public static class CommandLineUtils
 	{
@@ -21,10 +25,11 @@
 		{
 			get
 			{
-				// Parsed on the first read, then cached for the rest of the run.
+				// Built on the first read, then cached for the rest of the run. The last
+				// occurrence of a name wins, for switches and for StartupFile alike.
 				if( m_ArgumentParameters == null )
 				{
-					m_ArgumentParameters = DecodeArguments();
+					m_ArgumentParameters = ArgumentOccurrences.ToDictionary( _pair => _pair.Key, _pair => _pair.Value.Last() );
 				}
 
 				return m_ArgumentParameters;
@@ -38,7 +43,36 @@
 		public static bool ContainsArguments( params string[] _arguments ) => _arguments.All( Arguments.ContainsKey );
 		public static bool ContainsArgument( string _argument ) => Arguments.ContainsKey( _argument );
 
-		private static Dictionary<string, Match> DecodeArguments()
+		/// <summary>
+		/// Every occurrence of the given name in command-line order, or an empty list if there is
+		/// none. Switch names must be lowercase; "StartupFile" gives all non-switch arguments.
+		/// </summary>
+		public static IReadOnlyList<Match> GetAllArguments( string _argument )
+		{
+			List<Match> occurrences;
+			if( ArgumentOccurrences.TryGetValue( _argument, out occurrences ) )
+			{
+				return occurrences.AsReadOnly();
+			}
+
+			return new Match[0];
+		}
+
+		private static Dictionary<string, List<Match>> ArgumentOccurrences
+		{
+			get
+			{
+				// Parsed on the first read, then cached for the rest of the run.
+				if( m_ArgumentOccurrences == null )
+				{
+					m_ArgumentOccurrences = DecodeArguments();
+				}
+
+				return m_ArgumentOccurrences;
+			}
+		}
+
+		private static Dictionary<string, List<Match>> DecodeArguments()
 		{
 
 			// A switch is one or two dashes or a slash, then an alphanumeric name, then an
@@ -53,7 +87,7 @@
 	    )? )
  |
  (?: (?<startupfile>[\S ]+))", RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase );
-			var argumentParameters = new Dictionary<string, Match>();
+			var argumentParameters = new Dictionary<string, List<Match>>();
 
 			string[] args = Environment.GetCommandLineArgs();
 
@@ -70,20 +104,32 @@
 						// such as --verbose matches with id "--" and is dropped.
 						if( match.Groups["id"].Value == "-" || match.Groups["id"].Value == "/" )
 						{
-							argumentParameters[match.Groups["param"].Value.ToLower()] = match;
+							AddOccurrence( argumentParameters, match.Groups["param"].Value.ToLower(), match );
 						}
 					}
 					else if( match.Groups["startupfile"].Success )
 					{
-						// Later entries overwrite earlier ones, so the last non-switch argument
-						// wins; the same holds for a repeated switch name.
-						argumentParameters["StartupFile"] = match;
+						// Switch names are stored in lowercase, so no switch can share this key.
+						AddOccurrence( argumentParameters, "StartupFile", match );
 					}
 				}
 			}
 			return argumentParameters;
 		}
 
+		private static void AddOccurrence( Dictionary<string, List<Match>> _occurrences, string _name, Match _match )
+		{
+			List<Match> matches;
+			if( !_occurrences.TryGetValue( _name, out matches ) )
+			{
+				matches = new List<Match>();
+				_occurrences[_name] = matches;
+			}
+
+			matches.Add( _match );
+		}
+
 		private static Dictionary<string, Match> m_ArgumentParameters;
+		private static Dictionary<string, List<Match>> m_ArgumentOccurrences;
 	}
 }
